The handler that abandons a repeatability test spells out the test id path three times, reads the collection twice, and relies on a comparison that needs a comment to decode. Make the lookup readable at a glance, keeping results and exceptions unchanged.

The handler loads the tests model for the stage in the request's test id, looks the test up, and abandons it through the collection. The lookup condition is the awkward part: a null-conditional TryGetValue produces a nullable bool, which is then compared with != true. That one comparison folds together two situations, no collection and no matching test, and the comment above it has to explain the three-valued logic. Around it, request.Test.TestId is written out for the stage, the lookup and the message, and testsModel.RepeatabilityTests is read once for the lookup and again for the abandon.

I want the condition to state both situations directly: the collection is null, or the lookup fails. Keeping the nullable comparison and only polishing the comment would leave the reader doing the same decoding. Splitting it into two if statements would duplicate the throw and its message, so a single short-circuiting || fits better. Naming the id and the collection once as locals keeps that condition short and makes it plain that the test is abandoned in the very collection it was found in.

Take a model whose RepeatabilityTests is null. Today the null-conditional yields null, null != true is true, and the DomainModelException is thrown; with the explicit form the null check is true, TryGetValue is never called, and the same exception follows. Take a collection that lacks the id: today false != true is true, and afterwards the negated false is true, so both throw. When the lookup returns true, both conditions are false and the out variable is assigned before AbandonTest uses it.

The id local has to come after the null check on the request, so that a null request still gets its ArgumentNullException. The collection property is now read once instead of twice, which is probably immaterial for a plain model property. Tests should pin down the null collection, the missing id with its message text, and a found test being passed to AbandonTest with the cancellation token.

@@ -35,18 +35,20 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            var testsModel = await _testsRepository.GetTestsModel(request.Test.TestId.Stage, cancellationToken).ConfigureAwait(false);
+            var testId = request.Test.TestId;
+            var testsModel = await _testsRepository.GetTestsModel(testId.Stage, cancellationToken).ConfigureAwait(false);
+            var repeatabilityTests = testsModel.RepeatabilityTests;
 
-            // The != true comparison covers both a null collection, where the null-conditional
-            // yields null, and a failed lookup, so either case throws.
-            if (testsModel.RepeatabilityTests?.TryGetValue(request.Test.TestId, out var repeatabilityTest) != true)
+            // A model without a repeatability test collection cannot contain the test either,
+            // so it is reported in the same way as a failed lookup.
+            if (repeatabilityTests == null || !repeatabilityTests.TryGetValue(testId, out var repeatabilityTest))
             {
-                throw new DomainModelException($"There is no repeatability test with id {request.Test.TestId}");
+                throw new DomainModelException($"There is no repeatability test with id {testId}");
             }
 
             // The abandon goes through the collection rather than the test itself, and it is
             // awaited before success is returned.
-            await testsModel.RepeatabilityTests.AbandonTest(repeatabilityTest, cancellationToken).ConfigureAwait(false);
+            await repeatabilityTests.AbandonTest(repeatabilityTest, cancellationToken).ConfigureAwait(false);
             return ValidationStateBuilder.Pure();
         }
     }
